The scene builder always produces exactly two blocks (grass, dirt) and two details (bush, tree). A test or a run that needs another block or detail has to edit the builder in two places, the pool list and the matching table entry, and keep the names in step by hand. Only a comment guards against a mismatch. Callers should be able to pass extra blocks and extra details when building a scene. Each extra entry should get its pool prefab automatically, and a missing or clashing name should fail clearly before the scene starts. A plain `Build(bestScore)` must behave exactly as today.

Build creates every prefab inline and hands the list straight to the PoolManager: two block prefabs, the bush and tree details, the coin group and the heart. Further down it fills `generator.blocks` and `generator.details` with literal entries whose prefabName strings repeat those same names. A comment says the two must match because Spawn finds prefabs by GameObject name, but nothing checks it. The set is also fixed. Nothing lets a caller reach in and add a block or detail before Awake and Start are sent, because Build sends both itself before it returns.

I want Build to take optional extra Block and Detail entries. For each one it should make the pool prefab itself, under the entry's prefabName, and append the entry to the generator's table after the defaults. The caller writes a name once and the builder keeps both sides in step. Optional parameters with a null default leave both existing calls, the one from Program with `int.Parse (args [1])` and the one from the tests with `bestScore`, compiling and producing the same scene. I type them as IEnumerable so a test can pass an array or a list.

I considered an alternative: a callback that runs between filling the tables and sending Awake, so the caller could change the generator directly. It is more general, but it leaves the caller to build pool prefabs by hand. That means knowing that a block needs its MeshRenderer and BlockProperties on the root while a detail needs one child renderer. That is exactly the pairing this builder exists to hide. Building extra prefabs through the existing BlockPrefab and Prefab helpers gives them the same shape as grass and bush. Program reads a block's material from the root renderer and a detail's through its first child, so extras stay readable the same way.

I copy each enumerable into a list once, at the top of Build. The pool loop and the later AddRange then see the same entries, even if a caller passes a lazy sequence that would yield different objects, or nothing, on a second pass. A null argument becomes an empty list, so the rest of the method needs no branches.

The pool list becomes a local `prefabs` list holding the same six defaults in the same order. The extra blocks are appended to it, then the extra details, and then it is assigned to the PoolManager. Before each extra prefab is made, a small helper checks its name. An empty or null prefabName would give Spawn nothing to look up. A name already in the pool, whether a default like "bush", "coinGroup" or "hmc_heart", or an earlier extra, would leave two prefabs that Spawn cannot tell apart. Both cases throw an ArgumentException that names the problem. This happens before any Awake or Start is sent, so a bad call never produces a half-started scene.

I do not compare the entries themselves to null. Block and Detail might be structs, and a null comparison would not compile then; only prefabName is checked. The blockType and detailType values are the caller's choice and pass through untouched. Whatever the generator does with an unfamiliar type is its own concern.

Some comments need to change. The comment above the pool list says its names must match "the Block and Detail entries below"; it should say that this holds for the defaults and that extras get their prefab under their own name. Build gets a summary describing the new parameters. The file header still holds, since it only says the builder fills in blocks and details.

Take `Build (100)`. Today the pool holds grass, dirt, bush, tree, coinGroup and hmc_heart, with two blocks and two details; afterwards it is the same six prefabs, in the same order, with the same two and two. Now take `Build (100, null, new[] { new Detail { detailType = DetailType.Little, prefabName = "rock" } })`, which cannot be expressed today. The pool gains a seventh prefab named "rock" with one child "rock0" carrying a MeshRenderer, and `generator.details` holds bush, tree, rock in that order. Passing prefabName "bush" instead throws before Awake.

Tests should pin down several things. The default call leaves the pool and both tables exactly as before. An extra block gets a root MeshRenderer and BlockProperties, and an extra detail gets a single child renderer. Extras come after the defaults in the tables. A duplicate or empty name throws ArgumentException. The WorldGenerator is probably able to place an extra detail once it sits in its table, but that still has to be checked against its Spawn calls. The first test I write should place such a detail end to end.

@@ -12,16 +12,30 @@
 
 // The engine's part: builds what the scene and its prefabs would hold, then sends Awake and Start.
 public static class Scene {
-	public static WorldGenerator Build(int bestScore){
+	/// <summary>
+	/// Builds the scene with the default grass and dirt blocks and bush and tree details. Entries in
+	/// extraBlocks and extraDetails are appended to the generator's tables after the defaults, and a
+	/// pool prefab shaped like the default ones is made for each under its prefabName.
+	/// </summary>
+	public static WorldGenerator Build(int bestScore, IEnumerable<Block> extraBlocks = null, IEnumerable<Detail> extraDetails = null){
+		// Read each sequence once, so the pool and the tables see the same entries.
+		List<Block> addedBlocks = extraBlocks == null ? new List<Block> () : new List<Block> (extraBlocks);
+		List<Detail> addedDetails = extraDetails == null ? new List<Detail> () : new List<Detail> (extraDetails);
 		// The five children are the coins that CoinGroup.InitGroup shows or hides.
 		GameObject coinGroup = Prefab ("coinGroup", 5);
 		coinGroup.AddComponent<CoinGroup> ();
 		GameObject pool = new GameObject ("pool");
 		// Spawn looks prefabs up by GameObject name, so these names must match the prefabName
-		// strings in the Block and Detail entries below.
-		pool.AddComponent<PoolManager> ().prefabs = new List<GameObject> {
+		// strings in the default Block and Detail entries below. Extra entries get their prefab
+		// made here under their own prefabName.
+		List<GameObject> prefabs = new List<GameObject> {
 			BlockPrefab ("grass"), BlockPrefab ("dirt"), Prefab ("bush", 1), Prefab ("tree", 1), coinGroup, Prefab ("hmc_heart")
 		};
+		foreach (Block block in addedBlocks)
+			prefabs.Add (BlockPrefab (CheckName (block.prefabName, prefabs)));
+		foreach (Detail detail in addedDetails)
+			prefabs.Add (Prefab (CheckName (detail.prefabName, prefabs), 1));
+		pool.AddComponent<PoolManager> ().prefabs = prefabs;
 		GameObject player = new GameObject ("player");
 		player.AddComponent<CharController> ();
 		GameObject farm = new GameObject ("farm");
@@ -46,10 +60,12 @@
 			new Block { blockType = BlockType.Grass, prefabName = "grass" },
 			new Block { blockType = BlockType.Dirt, prefabName = "dirt" }
 		};
+		generator.blocks.AddRange (addedBlocks);
 		generator.details = new List<Detail> {
 			new Detail { detailType = DetailType.Little, prefabName = "bush" },
 			new Detail { detailType = DetailType.Big, prefabName = "tree" }
 		};
+		generator.details.AddRange (addedDetails);
 
 		GameObject[] scene = { pool, player, farm, generator.gameObject, generator.flag, generator.snowEffect };
 		foreach (string message in new[] { "Awake", "Start" })
@@ -80,4 +96,17 @@
 		g.AddComponent<BlockProperties> ();
 		return g;
 	}
+
+	/// <summary>
+	/// Spawn finds a prefab by GameObject name, so an extra entry needs a name that no prefab in
+	/// the pool already has.
+	/// </summary>
+	static string CheckName(string name, List<GameObject> prefabs){
+		if (string.IsNullOrEmpty (name))
+			throw new System.ArgumentException ("An extra block or detail needs a prefabName.");
+		foreach (GameObject prefab in prefabs)
+			if (prefab.name == name)
+				throw new System.ArgumentException ("A prefab named " + name + " is already in the pool.");
+		return name;
+	}
 }
